Resetting between tests does not fully clear away the previous test's notification server. A test that stops the server and is followed by another test's reset has the same server disposed a second time. Every reset leaves another temporary folder behind. A request that the old server is still handling after the reset can be added to the fresh request list, so a later test can see a request it never caused. Each reset should start from a clean slate: one teardown of the old server, its folder gone, and only the current server's requests counted.

Reset builds the server environment in a fixed order. It calls s_server?.Dispose(), creates a new temporary subdirectory, starts a new NotifyServer whose callback adds each path to requests under a lock, points the HTTP proxy at it, and clears log and requests at the end. StopServer is a bare s_server.Dispose(). It leaves s_server pointing at the disposed instance, so the next Reset disposes that same object again. Whether NotifyServer tolerates a second Dispose depends on its implementation. A test helper should not rely on it.

The folder is the second leak. Each Reset overwrites folder with a new temp directory and never removes the old one. The network tests write notification files into Game.folder, so every run leaves a directory with stale notification files in the temp area.

The third problem is subtler and the one I care most about. The callback passed to each server closes over requests, and nothing ties it to the server that is current. requests.Clear() runs at the end of Reset without taking the lock the callback uses. A request the old server is still handling can land after the clear, in the list the next test asserts on. Tests check things like exactly one request containing "notification_d.php?dt=" and ending in "&dp=none", and they check that a request for notification_c.php is present. A stray entry from the previous test could pass or fail those checks for the wrong reason.

I want a single teardown path. StopServer becomes the one place that disposes the server. It disposes whatever is current and then sets s_server to null, and Reset calls it instead of disposing itself. After a test has called StopServer, the later Reset finds s_server null and skips the dispose. That makes a second stop harmless without a separate guard. After stopping, Reset deletes the previous folder if there is one and it still exists, recursively, because tests put files in it.

For stale requests, I could move requests.Clear() under the lock. That alone does not stop an old handler from adding an entry a moment after the clear. I could also wrap each server in a flag, but a generation counter is simpler and needs no new type. Reset takes the lock, clears requests, and bumps s_server_generation. Each server's callback captures the generation it was created under and adds a path only while that still matches, checked under the same lock. Take a test that ran under generation 1, followed by a Reset. If its old server finishes a notification_c.php request after the Reset, the callback sees 1 against 2 and drops it. Today the same path would be appended to the new list. StopServer does not bump the generation. A request the stopped server had already received still counts for that test, as it does now, so the network test that asserts after StopServer sees what it sees today.

Ordering inside Reset matters. The server is stopped before its folder is deleted. The counter and the cleared list are in place before the new server exists, so no request for the new server can arrive before its generation is current. The proxy is still set after the server starts, as before, so the game cannot reach it earlier. The log is cleared at the end, unchanged. The public surface keeps its shape: requests, folder, Reset, Start and StopServer all keep their names and signatures. StopServer called before any Reset now does nothing instead of failing on a null reference, which no test depends on.

One gap remains that I leave alone. Tests enumerate Game.requests directly without the lock, and fixing that would mean changing what the field is. A test that pins this down would run a network test, call StopServer, then Reset, and expect no exception and an empty requests list. It would also check that the previous folder path no longer exists after Reset while the new folder does.

@@ -17,6 +17,8 @@
 	public static readonly List<string> requests = new List<string>();
 	public static string folder;
 	static NotifyServer s_server;
+	/// <summary>Bumped on every <see cref="Reset"/>; a server only records requests while its generation is current.</summary>
+	static int s_server_generation;
 
 	public static gui_main_menu menu => (gui_main_menu)GameObject.Find("Main Menu").GetComponent(typeof(gui_main_menu));
 
@@ -30,13 +32,27 @@
 		globals.s_debug = false;
 		gui_main_menu.s_new_difficulty_unlocked = false;
 		gui_main_menu.s_mission_selected_ix = 0;
-		s_server?.Dispose();
+		StopServer();
+		if (folder != null && Directory.Exists(folder))
+			Directory.Delete(folder, true);
 		folder = Directory.CreateTempSubdirectory().FullName;
-		s_server = new NotifyServer(folder, 0, path => { lock (requests) requests.Add(path); });
+		int generation;
+		lock (requests)
+		{
+			requests.Clear();
+			generation = ++s_server_generation;
+		}
+		s_server = new NotifyServer(folder, 0, path =>
+		{
+			lock (requests)
+			{
+				if (generation == s_server_generation)
+					requests.Add(path);
+			}
+		});
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + s_server.port);
 		Player.log = log.Add;
 		log.Clear();
-		requests.Clear();
 	}
 
 	/// <summary>Starts the game again on the saved state, as a new process would, and runs it a while.</summary>
@@ -49,7 +65,12 @@
 		Player.Run(_seconds);
 	}
 
-	public static void StopServer() => s_server.Dispose();
+	/// <summary>Takes the notification server down; requests it had already received stay in <see cref="requests"/>.</summary>
+	public static void StopServer()
+	{
+		s_server?.Dispose();
+		s_server = null;
+	}
 
 	public static void Click(string _text)
 	{
